The research results page shows no sign of activity while laboratory, RTG and USG data are being fetched, so a patient on a slow connection can take it for empty or broken. Show that loading is in progress until the tabs appear.

PrepareView clears SearchedText, then awaits GetResearches, GetRTGs and the USG fetch in sequence, and only afterwards puts the TabViewControl into tab. Until that last step the method adds nothing to tab, so the space meant for results carries no hint that work is under way. The waits add up because each call starts only when the previous one has finished.

One alternative is to build the tabs first and let the one-way bindings fill them. That would show three tabs with empty lists, which a patient could read as having no results, and it would rest on how the view model raises its change notifications, which I would have to check. I prefer to keep the load order and the moment the tabs appear, and to place an ActivityIndicator in tab for the duration. It is a plain Xamarin.Forms view, so it goes into the same Children collection as the control. A small helper next to CreateTabItem creates it, in the DarkRed already used for the tab header.

Suppose the three fetches take 2, 1 and 1 seconds. Today PrepareView leaves tab without any addition for about 4 seconds, then adds the tabs. With the change the indicator is there from the start of those 4 seconds and is taken out just before the control goes in, so the two never share the layout. If every fetch completes immediately, the indicator is added and removed in the same pass and most likely never gets drawn. If a fetch throws, PrepareView still does not catch it, so failures behave as they do now; the removal step is not reached, but neither are the tabs.

Navigation registers this page by its type and an existing test opens it through AppPages, and neither depends on what tab holds during the load. A test worth having would hold one fetch open, check that tab contains a running indicator, then release it and check that the indicator is gone and the tab control is present. It also remains to be checked that the view model does not show a progress overlay of its own, since two at once would be redundant.

@@ -35,7 +35,21 @@
             return new TabItem(title, view);
         }
 
+        private ActivityIndicator CreateLoadingIndicator() {
+            return new ActivityIndicator
+            {
+                IsRunning = true,
+                Color = Color.DarkRed,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+        }
+
         private async void PrepareView() {
+            // Fills the place of the tab control until all three collections have been fetched.
+            var loadingIndicator = CreateLoadingIndicator();
+            tab.Children.Add(loadingIndicator);
+
             BELNEREN.Patient.ViewModel.ViewModelLocator.ResearchDataList.SearchedText = string.Empty;
             await BELNEREN.Patient.ViewModel.ViewModelLocator.ResearchDataList.GetResearches();
             await BELNEREN.Patient.ViewModel.ViewModelLocator.ResearchDataList.GetRTGs();
@@ -50,6 +64,9 @@
             },0);
             control.VerticalOptions = LayoutOptions.FillAndExpand;
             control.HeaderBackgroundColor = Color.DarkRed;
+
+            // Removed first, so that the tab control gets the whole space.
+            tab.Children.Remove(loadingIndicator);
             tab.Children.Add(control);
         }
     }
